When the refresh time passes, the hall redraws its characters and talk scripts, but the draw pays no attention to what was on show just before. The same pair or specific conversation can come straight back, so to the player the refresh looks as if nothing happened.

A timed refresh should favour pair and specific conversations that were not in the previous arrangement, and repeat one only when nothing else fits. It must not leave a spot without a conversation because of this preference. Draws requested directly, free-talk-only draws and the saved data format should stay as they are.

On a timed refresh, ShufflePositionDataIfNeeded compares currentDateTime with refreshDateTime and, when the deadline has passed, calls CreateNewPositionData with the hall id, characters, spots and next deadline. Nothing about the outgoing scripts goes along. CreateNewPositionData then overwrites charaPositionData with a fresh draw, so the knowledge of which scripts were just playing is lost at the moment it would be useful.

Inside the draw, the pair script comes from UnityEngine.Random.Range(0, tmpPairTalkDatas.Count) and the specific script from the same kind of call on tmpSpecificTalkDatas. Both are uniform. With two eligible duo scripts, ids 11 and 12, where 11 was in the last arrangement, a refresh picks 11 again half the time. The player waits for the deadline and may get the same conversation, which defeats much of the purpose of refreshing.

The information needed is already at hand. The pair and specific entries carry m_hakoniwa_script_id, and at the point of the redraw charaPositionData still holds the old arrangement. I can gather those ids into a set just before drawing and hand the set down. Nothing new has to be stored: the draw still writes the same object under the same two PlayerPrefs keys, so existing saves keep working and already contain what I need.

The order matters. The ids have to be collected before charaPositionData is reassigned, so the refresh branch does it first and passes the result along. Reading the field inside CreatePositionData would also work technically, since the assignment happens after the method returns, but then every draw would silently depend on whatever the holder contained. An explicit parameter makes it clear which draws care about history.

That distinction is worth keeping. The scene controller also calls CreateNewPositionData and CreateNewPositionData_FreeTalkOnly directly, and those are requests for a draw in their own right, not the clock running out. I leave both public signatures alone and have them pass an empty set. The shared draw-and-save work moves into a private method that takes the set, so the refresh and the direct call still save in exactly one way.

The preference has to be soft. Simply filtering the previous scripts out of the candidates would be shorter, but a hall with one eligible duo script would then lose its pair conversation on every other refresh. So the pick looks for fresh candidates first and, if there are none, falls back to the uniform choice over the whole list. With only script 11 eligible and 11 in the previous set, the present lines give 11 and the new lines also give 11. With 11 and 12 eligible, the new lines always give 12.

The specific phase needs more care, because a chosen script is only usable if its character appears in specificMotionCharaIds of a remaining spot. The loop makes up to five picks to find one. Suppose script 21 was used last time and has a matching spot, while script 22 is fresh but its character has no spot. Today each pick has an even chance of landing on 21, so all five miss with probability 1/32. If I preferred 22 merely for being fresh, all five picks would return 22 and the round would probably end with no specific conversation at all.

So for specific talks, a candidate counts as preferred only when it is both fresh and placeable. In that example 22 is not placeable, no preferred candidate exists, and each attempt is the same even choice between 21 and 22 as now. If a third script 23 is fresh and does have a spot, the first attempt picks 23 and the loop stops there. Pair scripts have no such per-character spot condition at their pick, so their check always passes.

There is a subtle trap in that placeability check. If it applied with an empty history, a direct draw would start choosing only placeable scripts, changing its odds compared with the five blind attempts. I therefore consult the preference only when the previous set has entries. With an empty set the helper makes a single Random.Range call over the full count, exactly as the present lines do, so direct draws and free-talk-only draws keep their distribution and even their use of the random sequence.

Some cases fall out naturally. CreateNewPositionData_FreeTalkOnly sets the pair and specific maps to null, so collecting ids has to tolerate null maps; a refresh from such an arrangement yields an empty set and behaves as today. Free-talk entries need no treatment, since they hold a list of candidate files per character and carry no script id, and the choice among them is made at playback. Only the immediately preceding arrangement counts, so a script can return after one refresh away, which seems reasonable for small script pools.

One trade-off remains when two pair scripts are drawn in one refresh. Taking a fresh script first can use a character that another pair would have needed, leaving the second round with fewer options. The uniform pick can run into the same situation already, just with different odds. Searching for the best combination of scripts would avoid it, but that is a much larger change than this need justifies, and I would rather keep the one-pick-per-round structure.

Tests should pin the behaviour by repeating draws, as the choice stays random. With two eligible duo scripts and one in the saved arrangement, a passed deadline must always yield the other; with only one eligible, it must still appear. For specific talks, the case with a fresh but unplaceable script should still produce the old placeable one in most draws. A direct CreateNewPositionData call after an arrangement should still be able to repeat its scripts, and a shuffle before the deadline should leave the restored arrangement untouched.

@@ -2,10 +2,11 @@
  * Decides which characters stand at which spots of a hall and which talk script each talk position
  * plays. It saves that choice in PlayerPrefs as JSON, together with the time of the next refresh,
  * and answers lookups for each position's script. ShufflePositionDataIfNeeded reloads the saved
- * choice and, once the current time is past the stored refresh time, redraws it through
- * CreateNewPositionData. CreatePositionData reads script rows through GetHakoniwaScriptDao and
- * hands out pair scripts first, then specific scripts, then free spots to the characters still
- * left. The lookup and download-registration methods all read charaPositionData, so a Create or
+ * choice and, once the current time is past the stored refresh time, redraws it, preferring pair
+ * and specific scripts that the saved choice did not hold. CreatePositionData reads script rows
+ * through GetHakoniwaScriptDao and hands out pair scripts first, then specific scripts, then free
+ * spots to the characters still left.
+ * The lookup and download-registration methods all read charaPositionData, so a Create or
  * Shuffle method must have set it first.
  */
 using UnityEngine;
@@ -189,7 +190,9 @@
       // For example, a stored refresh of 10:00 and a current time of 10:05 cause a redraw, which
       // stores nextRefreshDateTime as the new deadline.
       if (currentDateTime > refreshDateTime) {
-        CreateNewPositionData(milkhallId, charas, spots, nextRefreshDateTime);
+        // The ids are collected before the draw, because the draw replaces charaPositionData.
+        var previousScriptIds = CollectScriptIds(charaPositionData);
+        DrawAndSavePositionData(milkhallId, charas, spots, nextRefreshDateTime, previousScriptIds);
       }
 
       succeeded = true;
@@ -198,7 +201,17 @@
     // 新しいデータをくじで引き直し
     public void CreateNewPositionData(int milkhallId, int[] charas, CharaSpot[] spots, DateTime nextRefreshDateTime)
     {
-      charaPositionData = CreatePositionData(milkhallId, charas, spots);
+      // A draw requested directly has no history to avoid.
+      DrawAndSavePositionData(milkhallId, charas, spots, nextRefreshDateTime, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Draws new data and stores it with the next refresh time. Scripts listed in
+    /// previousScriptIds are drawn again only when no other script fits.
+    /// </summary>
+    private void DrawAndSavePositionData(int milkhallId, int[] charas, CharaSpot[] spots, DateTime nextRefreshDateTime, HashSet<int> previousScriptIds)
+    {
+      charaPositionData = CreatePositionData(milkhallId, charas, spots, previousScriptIds);
       // Writing both keys lets the next ShufflePositionDataIfNeeded restore this draw.
       PlayerPrefs.SetString(PREFS_KEY_CHARA_POSITION_DATA, JsonMapper.ToJson(charaPositionData));
       PlayerPrefs.SetString(PREFS_KEY_REFRESH_DATETIME, nextRefreshDateTime.ToString());
@@ -209,7 +222,7 @@
     {
       // Runs the full draw and then drops the pair and specific scripts. The characters placed on
       // those spots stay in spotIndexToCharaId; only their scripts are removed.
-      charaPositionData = CreatePositionData(milkhallId, charas, spots);
+      charaPositionData = CreatePositionData(milkhallId, charas, spots, new HashSet<int>());
       charaPositionData.talkPositionIdToSpecificTalkDataMap = null;
       charaPositionData.talkPositionIdToPairTalkDataMap = null;
 
@@ -254,7 +267,48 @@
         script_file_name_list = new string[1]{MilkHallSettings.DEFAULT_CHARA_SCRIPT_FILES[1]}});
     }
 
-    private CharaPositionData CreatePositionData(int milkhallId, int[] charas, CharaSpot[] spots)
+    /// <summary>
+    /// Collects the script ids of the pair and specific talks in the given data. Free-talk entries
+    /// carry no script id, so they add nothing.
+    /// </summary>
+    private HashSet<int> CollectScriptIds(CharaPositionData positionData)
+    {
+      var scriptIds = new HashSet<int>();
+      if (positionData.talkPositionIdToPairTalkDataMap != null) {
+        foreach (var data in positionData.talkPositionIdToPairTalkDataMap.Values) {
+          scriptIds.Add(data.m_hakoniwa_script_id);
+        }
+      }
+      if (positionData.talkPositionIdToSpecificTalkDataMap != null) {
+        foreach (var data in positionData.talkPositionIdToSpecificTalkDataMap.Values) {
+          scriptIds.Add(data.m_hakoniwa_script_id);
+        }
+      }
+      return scriptIds;
+    }
+
+    /// <summary>
+    /// Picks a random index in scripts. Scripts that are not in previousScriptIds and pass canPlace
+    /// are preferred; without any of those, or without previous ids, every script has an equal
+    /// chance.
+    /// </summary>
+    private int PickScriptIndex(List<MilkHallScriptMasterData> scripts, HashSet<int> previousScriptIds, Func<MilkHallScriptMasterData, bool> canPlace)
+    {
+      if (previousScriptIds.Count > 0) {
+        var freshIndexes = new List<int>();
+        for (int i=0; i<scripts.Count; ++i) {
+          if (!previousScriptIds.Contains(scripts[i].m_hakoniwa_script_id) && canPlace(scripts[i])) {
+            freshIndexes.Add(i);
+          }
+        }
+        if (freshIndexes.Count > 0) {
+          return freshIndexes[UnityEngine.Random.Range(0, freshIndexes.Count)];
+        }
+      }
+      return UnityEngine.Random.Range(0, scripts.Count);
+    }
+
+    private CharaPositionData CreatePositionData(int milkhallId, int[] charas, CharaSpot[] spots, HashSet<int> previousScriptIds)
     {
       var getScriptDao = new GetHakoniwaScriptDao();
       // Fills the hall-id placeholder of the query.
@@ -339,7 +393,7 @@
 
         //　スクリプトが見つかったのでスクリプト抽選開始
         // ペアのスクリプトを1つ選択
-        var dataIndex = UnityEngine.Random.Range(0, tmpPairTalkDatas.Count);
+        var dataIndex = PickScriptIndex(tmpPairTalkDatas, previousScriptIds, data => true);
         // The script's first two talkMemberIds become the pair's two characters.
         var hakoniwaScriptMasterData = tmpPairTalkDatas[dataIndex];
 
@@ -396,7 +450,11 @@
         var talkCharaId = 0;
         IEnumerable<CharaSpot> specificTalkSpots = null;
         for (int j=0; j<5; ++j) {
-          dataIndex = UnityEngine.Random.Range(0, tmpSpecificTalkDatas.Count);
+          // A fresh script is preferred only if a remaining spot suits its character. Otherwise
+          // it could crowd out a previous script that does have a spot.
+          dataIndex = PickScriptIndex(tmpSpecificTalkDatas, previousScriptIds, data =>
+            tmpSpecificTalkPositionSpots.Any(spot =>
+              spot.specificMotionCharaIds.Contains(data.talkMemberIds[0])));
           talkCharaId = tmpSpecificTalkDatas[dataIndex].talkMemberIds[0];
           specificTalkSpots = tmpSpecificTalkPositionSpots.Where(spot => 
             spot.specificMotionCharaIds.Contains(talkCharaId));
